When a large batch partly fails, the result dialog's summary says how many rows failed, but those rows stay scattered through the grid and the user has to scroll to find them. Callers should be able to ask for failed rows at the top; other dialogs stay unchanged.

OnLoad counts every row with a nonzero ErrorNo into failed, writes that number into the summary and then hands _data to the grid exactly as it came. The count and the rows are therefore never connected: the user reads that two rows failed and must look through the whole list to learn which two. After a partly failed batch, those are the rows that need action.

I make this an option that is off by default, next to Noun, Active and Unit, because row order can carry meaning for some callers, probably the order in which the items were submitted. Showing only the failures would be another way, but then the grid would no longer match the total in the summary. Sorting _data in place would also work, yet it would reorder a list that belongs to the caller, who may still use it by index after the dialog closes. So I bind a sorted copy, and only when the option is on. With it off, the grid still receives _data itself.

The sort key has to be the same test the summary uses, or the rows on top might not add up to the failed count. Ordering by ErrorNo == 0 does that, since false sorts before true, and a negative code such as -1 counts as a failure in both places. OrderBy is stable, so each group keeps its incoming order. Take rows A to E with ErrorNo 0, 0, 5, 0, 3. Today the grid gets A, B, C, D, E. With the option on it gets C, E, A, B, D, and the summary still reports 5 in total, 3 succeeded and 2 failed.

If all rows succeed or all fail, the order does not change. The copy holds the same row objects, though a row added or deleted through the grid would not reach the caller's list; for a result display that is probably irrelevant. The option is read in OnLoad, so it must be set before the form is shown, and its comment should say so. A test should pin down the mixed order above, the untouched order of the caller's list, and that the default still binds the original list.

@@ -56,6 +56,13 @@
         public string Active { set { if (!string.IsNullOrEmpty(value)) _active = value; } }
         public string Unit { set { if (!string.IsNullOrEmpty(value)) _unit = value; } }
 
+        /// <summary>
+        /// Lists the rows with a nonzero ErrorNo above the others; within each group the rows keep
+        /// their order. Off by default, which shows the rows as they came. Must be set before the
+        /// form is shown.
+        /// </summary>
+        public bool FailedFirst { get; set; }
+
         /// <summary>How many custom text lines show above the grid (0 or 1).</summary>
         public int CustomRow
         {
@@ -77,7 +84,15 @@
             int failed = _data.Count(i => i.ErrorNo != 0);
             _summary.Text = string.Format("{0}{1} {2} {3}，成功 {4} {3}，失败 {5} {3}",
                 _active, _noun, _data.Count, _unit, _data.Count - failed, failed);
-            _grid.DataSource = _data;
+            _grid.DataSource = FailedFirst ? GetFailedFirst() : _data;
+        }
+
+        /// <summary>A sorted copy, so that the list of the caller keeps its own order.</summary>
+        private List<T> GetFailedFirst()
+        {
+            // The same test as the failure count in OnLoad: false sorts before true, so the
+            // failures come first, and OrderBy is stable.
+            return _data.OrderBy(i => i.ErrorNo == 0).ToList();
         }
     }
 }
